The beneficiary query reply is sent to clients as ISO-8859-1, but the envelope is produced as plain text with no knowledge of that charset. A name or address containing a character outside ISO-8859-1 is silently altered on the way out, and nothing ensures that the XML declaration agrees with the bytes sent. Clients should receive every character of the reply intact, in a document that declares the encoding it really uses. The charset, content type, envelope structure and element names must stay as they are, since existing clients depend on them.

The operation ends by setting Charset and ContentEncoding to ISO-8859-1 and handing objectWs.ToXmlString() to Response.Write. At that point the envelope is only a string. The response object turns it into bytes using ContentEncoding, and it does so as for any text, unaware that the text is XML. That is the root of the problem: the one step that knows the target charset does not know the format, and the step that knows the format is never told the charset.

ISO-8859-1 covers Portuguese well, so most replies come through undamaged. It has no room for a typographic dash, curly quotes, a euro sign or letters such as Ł. The encoder does not fail on these. It substitutes a look-alike or a question mark, and the client has no way to see that anything happened. For a reply whose whole purpose is to state someone's registered data, a quietly changed name is worse than an error.

The declaration is the second half. A string serializer usually either omits the XML declaration or names the encoding of its own writer, and ToXmlString probably does one of the two; I would have to check which. Either way, nothing near the Write call ties it to ISO-8859-1. A client that honours the HTTP charset copes, but one that saves the body and parses the file later has only the declaration to go by.

XML already has the remedy: a character the encoding cannot hold can be written as a numeric reference. An XmlWriter created over a stream with its Encoding set does this by itself and writes a declaration naming that encoding. So I want the final bytes to come from such a writer, and the response to receive finished bytes through BinaryWrite. Switching the reply to UTF-8 would also keep every character, but it changes the charset that clients are served today, which is not ours to alter here.

I considered serializing objectWs straight into the writer with XmlSerializer. That would drop whatever ToXmlString does about namespaces and prefixes, and some clients may be sensitive to it. Keeping ToXmlString and copying its output from an XmlReader to the XmlWriter leaves names, prefixes and structure as the serializer chose them. The cost is one more pass over a document that is probably small. The reader is moved to the root element first, so an existing declaration is skipped and the writer's own takes its place.

Take a reply whose name field holds José Ł. Under the present lines é goes out as the single byte E9, which is right, but Ł has no byte and reaches the client as something else, most likely a plain L. With the writer in charge, é is still the byte E9, while Ł goes out as the seven ASCII characters &#x141;, which any XML parser reads back as Ł. The document opens with a declaration whose encoding is iso-8859-1. A reply holding only Portuguese text keeps the same element content, and only its declaration and line breaks between elements may look different.

Two defaults would make the copy stricter or looser than I want. Character checking is on by default in both reader and writer, so a control character written as a reference, which is simply passed along today, would start raising an exception; I turn the check off on both sides. Line-ending handling also matters: the writer's default rewrites line breaks inside text, whereas Entitize keeps a carriage return as a reference so the parsed value survives. Indentation stays off, so no whitespace is invented.

Order matters as well. Today ToXmlString runs after the response has been cleared and its headers set, so a serialization failure happens with the response already half prepared. Building the byte array first means that any failure there is raised before the response is touched. Once the bytes exist, the sequence is the familiar one: Clear, charset, encoding, content type, output, End. I keep ContentEncoding even though BinaryWrite does not encode, so that the response settings still agree with the body. The charset name now serves both the header and the encoding, so one constant keeps them from drifting apart.

A test should feed the conversion a small envelope and parse the resulting bytes without any outside hint about the encoding. It should pin that é is the single byte E9, that Ł, a euro sign and a character beyond the basic plane come back unchanged, and that the declaration names iso-8859-1 even when the input declares utf-16 or nothing. A text value containing a carriage return and a control-character reference deserves a case too, with the reading side's character checking switched off. At the HTTP level, the content type should still be text/xml with the ISO-8859-1 charset.

@@ -9,9 +9,11 @@
 namespace Pelnerex.Dratarel.WsPtu91
 {
     using System.Configuration;
+    using System.IO;
     using System.Web;
     using System.Web.Services;
     using System.Web.Services.Protocols;
+    using System.Xml;
     using System.Xml.Serialization;
 
     using Pelnerex.Dratarel.Integracao.WebRef.Progress;
@@ -29,6 +31,11 @@
     [XmlInclude(typeof(ct_identificacaoBeneficiario))]
     public class ConsultaDadosBeneficiario : System.Web.Services.WebService
     {
+        /// <summary>
+        /// Charset of the reply, used for the HTTP header, the XML declaration and the bytes.
+        /// </summary>
+        private const string CharsetResposta = "ISO-8859-1";
+
         /// <summary>
         /// With literal use and bare style, the consultaDadosBeneficiarioWS element is read
         /// directly as the body, and the reply is named respostaConsultaDadosBeneficiarioWS.
@@ -62,14 +69,19 @@
                                                                                     }
                                                                      };
 
+            // The bytes are built before the response is touched, so a failure while converting
+            // the envelope does not leave the response half prepared.
+            System.Text.Encoding codificacao = System.Text.Encoding.GetEncoding(CharsetResposta);
+            byte[] envelope = CodificarEnvelope(objectWs.ToXmlString(), codificacao);
+
             // Buffered output is cleared so the envelope alone forms the body.
             HttpContext.Current.Response.Clear();
-            // The charset header and the byte encoding are both ISO-8859-1, so clients decode
+            // The charset header, the XML declaration and the bytes all agree, so clients decode
             // exactly what is written.
-            HttpContext.Current.Response.Charset = "ISO-8859-1";
-            HttpContext.Current.Response.ContentEncoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
+            HttpContext.Current.Response.Charset = CharsetResposta;
+            HttpContext.Current.Response.ContentEncoding = codificacao;
             HttpContext.Current.Response.ContentType = "text/xml";
-            HttpContext.Current.Response.Write(objectWs.ToXmlString());
+            HttpContext.Current.Response.BinaryWrite(envelope);
             // End stops request processing after the envelope, so nothing further is written.
             HttpContext.Current.Response.End();
         }
@@ -84,5 +96,38 @@
             [XmlElement(ElementName = "respostaConsultaDadosBeneficiarioWS", Namespace = "http://ptu.daldaren.coop.br/schemas/V91_00")]
             public respostaConsultaDadosBeneficiarioWS Response { get; set; }
         }
+
+        /// <summary>
+        /// Converts the envelope text to bytes in the given encoding. The XML declaration names
+        /// that encoding, and characters it cannot represent become numeric references.
+        /// </summary>
+        private static byte[] CodificarEnvelope(string xml, System.Text.Encoding codificacao)
+        {
+            // Character checks are off so that references the serializer wrote are passed along.
+            XmlReaderSettings leitura = new XmlReaderSettings { CheckCharacters = false };
+
+            // Entitize keeps carriage returns inside values from being normalized by the client.
+            XmlWriterSettings escrita = new XmlWriterSettings
+                                            {
+                                                Encoding = codificacao,
+                                                CheckCharacters = false,
+                                                NewLineHandling = NewLineHandling.Entitize
+                                            };
+
+            using (MemoryStream destino = new MemoryStream())
+            {
+                using (XmlReader leitor = XmlReader.Create(new StringReader(xml), leitura))
+                using (XmlWriter escritor = XmlWriter.Create(destino, escrita))
+                {
+                    // Moving to the root skips any declaration in the text; the writer adds its own.
+                    leitor.MoveToContent();
+                    escritor.WriteStartDocument();
+                    escritor.WriteNode(leitor, false);
+                    escritor.WriteEndDocument();
+                }
+
+                return destino.ToArray();
+            }
+        }
     }
 }
